A new product category detail model hands back an empty attribute list, but its BOM and manufacture lists are null until something assigns them. A category with neither therefore looks broken to anyone who walks those lists, and probably reaches the client as null instead of an empty list. Both should start out empty, like the attributes. Lists that are assigned must keep working as they do now.

The constructor creates only ProductDetailAttributeList. ProductCategoryBomList and ManufactureList are plain auto-properties of type IEnumerable<object>, so they hold null until a caller sets them, and the comment on ManufactureList says as much. One model thus has two ways of saying "nothing here": an empty list for attributes and null for the other two. A reader who learns the convention from the attribute list gets a failure on the others. The cause is simply that the constructor's initialisation stops after the first list.

Take a fresh instance from new ProductCategoryDetailModel(). Today ProductDetailAttributeList.Count is 0, while ProductCategoryBomList and ManufactureList are both null; a foreach over either throws NullReferenceException, and calling Any() on it throws ArgumentNullException. With the constructor filling all three, the same foreach runs zero times and Any() returns false. If a caller assigns a BOM list with two entries, the property returns that very list both before and after, because the setter is untouched and the empty list is just replaced.

I do this in the constructor because that is where the attribute list already gets its value, and one place for all three keeps the rule easy to see. I considered having the setters turn null into an empty list, but that would change what an explicit null assignment means, and the attribute list does not do that either. The gap is the starting value, so I leave explicit null as it is. I use new List<object>() for both, matching the attribute list, so each constructed instance has its own lists and the declared IEnumerable<object> types stay as they are. The string properties and ProductCategoryParas also start null, but a missing text or a missing parameter object is a different matter from a collection with no items, so they stay out of this.

The factory creates this model with the parameterless constructor, adds to ProductDetailAttributeList and assigns ProductCategoryBomList afterwards, so it compiles and behaves as before. What a caller can notice is that an unassigned BOM or manufacture list now compares as not null. Any code or client script that uses null to mean "not loaded" would be affected; I doubt there is any, but it still has to be checked. In JSON the value probably goes from null to an empty array, depending on how the serialiser is configured. Two comments also become false, the one at the top of the file and the one on ManufactureList, so both have to state the new starting values.

A test should construct the model and assert that all three lists are non-null and empty, then that two separate instances do not share a BOM or manufacture list. A second case should assign a list with an entry to each of the two properties and check that the same reference comes back, which pins down that the empty default never gets in the way of real data.

@@ -1,8 +1,9 @@
 /*
  * Carries a product category's detail view as a record: names and breadcrumb, parent and stock
  * classification ids with display text, a set of Html-named string properties, display order,
- * parameters, attributes, and untyped BOM and manufacture lists. Only the attribute list is
- * created by the constructor, and every other reference property starts null.
+ * parameters, attributes, and untyped BOM and manufacture lists. The constructor creates the
+ * attribute, BOM and manufacture lists empty, and every other reference property declared here
+ * starts null.
  */
 using Ellevik.Api.Framework.Models;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
     {
         public ProductCategoryDetailModel()
         {
-            // Creating the list here lets callers add attributes to a new instance without a null
-            // check.
+            // Creating the lists here lets callers add attributes to a new instance, and read the
+            // BOM and manufacture lists of a category that has none, without a null check.
             ProductDetailAttributeList = new List<ProductDetailAttributeListModel>();
+            ProductCategoryBomList = new List<object>();
+            ManufactureList = new List<object>();
         }
         public string Name { get; set; }
 
@@ -88,8 +91,9 @@
         #region 产品工艺类别
 
         /// <summary>
-        /// Elements are typed as object, so the record imposes no shape on them, and this and the
-        /// BOM list stay null unless assigned.
+        /// Elements are typed as object, so the record imposes no shape on them. This and the BOM
+        /// list start empty, and an assigned value replaces the empty list as it is, including
+        /// null.
         /// </summary>
         public IEnumerable<object> ManufactureList { get; set; }
 
